A calendar cell can only be reused safely after a full Initialize. Reset and Refresh switch parts on but do not reliably switch them off, so an earlier day's line box, reward number, receive button or check mark can stay on screen. Initialize also stops a running check animation without forgetting it, so the cell can still react as if that animation had finished. Reset should show exactly what its parameters describe, whatever the cell showed before. Refresh should take the check mark away when the new mask is unchecked. An interrupted animation should trigger nothing.

The cell is driven through three calls: Initialize hides things, Reset turns on what the Params ask for, and Refresh reapplies the check mark and the button. The header comment admits the weakness openly: Reset only ever turns reward parts on, so a reused cell must go through Initialize first or the previous reward's parts stay visible. That puts the correctness of one object's display in the hands of every caller, and a forgotten call shows up as a wrong picture and not as an error.

The same pattern sits in SetSlotState. VisibleDayFull activates LineBox and BoxBG, but no other state deactivates them. If a cell is Reset with VisibleDayFull and then with VisibleDayHalf, the present code ends with the label on and the line box still on, although VisibleDayHalf is meant to go without it. With the new code the second call passes false to SetLineVisible, so both LineBox and BoxBG go off and only the label remains.

SetMaskState has the matching gap for the check mark. NoneAddon, NonePast, NoneFuture and FocusToday fall through to a bare break, so CheckBox keeps whatever an earlier call left. Take a cell given CheckDaily and then refreshed with NonePast: today CheckBox stays active and the day still looks attended. Afterwards the NonePast branch deactivates it. This one matters for Refresh as well as Reset, because both go through the same method.

The third problem is quieter. Initialize calls CheckEffect.Stop(), and its comment claims this keeps Update from acting on a leftover animation. But effectPlayed is not assigned anywhere in Initialize, and that field exists so that Update reacts once when CheckEffect stops. Stopping the animation is therefore precisely the condition Update waits for. If PlayCheckEffect has set effectPlayed to Daily and Initialize interrupts it, the value is still Daily afterwards, and the next Update on an active cell treats the cut-off effect as a finished one. For the daily effect that means asking the popup for another calendar refresh that nobody needs.

The fix for that is to make stopping and forgetting a single operation. StopCheckEffect sets effectPlayed to None, deactivates the effect object and stops the animation. Initialize uses it in place of its two separate lines, and so do the other places that need to drop an effect. In the example above effectPlayed becomes None at once, and Update has nothing to act on.

The simplest alternative for the reuse problem would be to let Reset call Initialize. I don't want that, because Initialize also resets the colors of RewardCardNum and RewardCashNum. A caller that tints a number between Initialize and Reset keeps its tint today, and a hidden Initialize inside Reset would wipe it. It would also do nothing for Refresh, which has its own stale check mark. So I share the hiding steps through small helpers and leave the colors with Initialize alone.

For the slot I prefer deriving each part's visibility from the state over a switch that lists only the parts to enable. There are four states and three things to decide: the cell, the line and the label. Disable hides the cell and returns, since the parts inside it can't be seen anyway and the next visible Reset decides them all. For the visible states the line is on only for VisibleDayFull, and the label is on for VisibleDayFull and VisibleDayHalf. That is the same set of activations as before, plus the missing deactivations.

The null check on LineBox has to survive. BoxBG is only touched when LineBox is assigned, so a cell without a line box can leave both fields empty. Moving that pair into SetLineVisible keeps the check in one place for Initialize and SetSlotState alike, and I carry the explanation along with it.

For the reward, InitRewardWithItem first hides the box and the number parts through HideReward, and the texture too, before it looks at the item. With a null item the method then leaves everything hidden, which is also what the Params comment should say. I deliberately keep the texture out of HideReward: Initialize does not hide RewardTex now, and I see no reason to change what it leaves behind for anyone who uses the texture directly.

The receive button needs a starting point as well. SetButtonState probably leaves the button alone when there is no item and the mask is unchecked, so Reset now switches ButtonReceive off before the rest runs and lets SetButtonState turn it on if the reward calls for it. I put this in Reset and not in the shared path, because a Refresh with only a mask filled in may well rely on the button staying as it was.

The delicate case is an unchecked mask arriving while an effect is playing. A consecutive effect belongs to a check mark that is now going away, so it should be dropped. A daily effect is different: it is probably started on today's cell before that cell counts as checked, and its end is what asks for the calendar refresh. If Refresh with FocusToday killed it, that request would be lost. So the unchecked branch stops the effect only when effectPlayed is not Daily. Reset has already stopped everything by then, so the exception matters only for Refresh.

Existing callers should be unaffected when they follow the present rule. AttendanceAddonPopup calls RewardOne.Initialize() and then Reset with VisibleDayFull and NoneAddon; for that sequence the extra hiding finds parts already hidden. What does change is a Reset in the middle of a daily effect, which no longer leads to a refresh request. That fits a call that redraws the whole cell, but AttendancePopup still has to be checked for a Reset straight after PlayCheckEffect on the same cell.

One thing I leave alone is the tint of CheckBG. CheckDaily sets it to colorCheckDaily and Initialize does not restore it, so a later ChangedCons on that cell starts with the tint already in place. The color it should start from is not a value I have here, and guessing one would be worse than leaving it.

Tests should pin transitions, not single calls. VisibleDayFull followed by VisibleDayHalf, with no Initialize between them, must leave LineBox and BoxBG inactive. A Reset with an item followed by one with a null item must leave the reward parts and the button inactive. CheckDaily followed by a Refresh with NonePast must leave CheckBox inactive. Finally, PlayCheckEffect, then Initialize, Reset and an Update must not set NeedToRefreshCalendar, while PlayCheckEffect followed by a Refresh with FocusToday must still set it once the animation ends.

@@ -1,8 +1,8 @@
 /*
  * Drives one day cell of a calendar grid. Initialize hides every part and restores default colors.
- * Reset then switches on the cell, day label, reward icon, check mark and receive button from a
- * Params. Refresh reapplies only the check mark and button. Reset only ever turns reward parts on,
- * so a reused cell must go through Initialize first or the previous reward's parts stay visible.
+ * Reset then decides every part from a Params: the cell, line box, day label, reward, check mark
+ * and receive button are each shown or hidden, so a cell can be reused without going through
+ * Initialize again. Refresh reapplies only the check mark and button.
  * Check animations record which effect started, and Update polls each frame to act once when that
  * animation stops.
  */
@@ -76,16 +76,17 @@
 		public enum UnitState { Disable, VisibleDayHalf, VisibleDayFull, VisibleOnlyRwd }
 		
 		/// <summary>
-		/// Only CheckDaily and ChangedCons change the check visuals. FocusToday matters only to
-		/// SetButtonState, where it enables the receive button for NORMAL, CARD and CARD_PACK
-		/// rewards.
+		/// Only CheckDaily and ChangedCons show the check mark, and every other mask hides it.
+		/// FocusToday differs from the other unchecked masks only in SetButtonState, where it
+		/// enables the receive button for NORMAL, CARD and CARD_PACK rewards.
 		/// </summary>
 		public enum MaskState { NoneAddon, NonePast, NoneFuture, FocusToday, CheckDaily, ChangedCons }
 		
 		private enum AnimState { None, Daily, Consecutive }
 		/// <summary>
 		/// Remembers which check animation was started last, so Update can react exactly once when
-		/// CheckEffect stops and then return to None.
+		/// CheckEffect stops and then return to None. StopCheckEffect also returns it to None, so an
+		/// effect that is cut short causes no reaction.
 		/// </summary>
 		private AnimState effectPlayed = AnimState.None;
 		#endregion
@@ -93,7 +94,8 @@
 		#region ================= CALLBACKS
 		
 		/// <summary>
-		/// Input for Reset and Refresh. A null item leaves the reward area as Initialize left it.
+		/// Input for Reset and Refresh. With a null item, Reset hides the reward area and the
+		/// receive button.
 		/// Dispose returns every field to its default so the instance can be refilled.
 		/// </summary>
 		public class Params : IDisposable
@@ -117,27 +119,17 @@
 		}
 		
 		/// <summary>
-		/// BoxBG is only touched inside the LineBox check, so cells without a line box may leave
-		/// both unassigned. Stopping CheckEffect here keeps Update from acting on a leftover
-		/// animation.
+		/// Hides the cell and its parts. The number colors are restored only here, so a tint that is
+		/// applied after Initialize survives a Reset.
 		/// </summary>
 		public void Initialize()
 		{
 			gameObject.SetActive(false);
-			if (LineBox != null)
-			{
-				LineBox.gameObject.SetActive(false);
-				BoxBG.gameObject.SetActive(false);	
-			}
-
-			RewardBox.gameObject.SetActive(false);
-			RewardCardBox.gameObject.SetActive(false);
-			RewardCashNum.gameObject.SetActive(false);
-			RewardCardNum.gameObject.SetActive(false);
+			SetLineVisible(false);
+			HideReward();
 
 			CheckBox.gameObject.SetActive(false);
-			CheckEffect.gameObject.SetActive(false);
-			CheckEffect.Stop();
+			StopCheckEffect();
 
 			ButtonReceive.gameObject.SetActive(false);
 
@@ -146,12 +138,18 @@
 		}
 		
 		/// <summary>
+		/// Draws the whole cell from p, whatever it showed before. A check effect that is still
+		/// running belongs to the previous content and is dropped without any reaction in Update.
 		/// SetButtonState runs last because it overrides the button according to the mask. A
 		/// negative index (the default) shows the button for GIFT_BOX and BIRTH_DAY rewards. For
 		/// example, Reset(p) with a GIFT_BOX item shows it, while Reset(p, 3) hides it.
 		/// </summary>
 		public void Reset(CalendarObject.Params p, int index = -1)
 		{
+			StopCheckEffect();
+			// SetButtonState leaves the button alone when there is no item, so start from hidden.
+			ButtonReceive.gameObject.SetActive(false);
+
 			DayLabel.text = p.labelDay;
 			
 			SetSlotState(p.state);
@@ -173,6 +171,41 @@
 
 		#region ================= PRIVATE METHODS
 		/// <summary>
+		/// BoxBG is only touched inside the LineBox check, so cells without a line box may leave
+		/// both unassigned.
+		/// </summary>
+		private void SetLineVisible(bool visible)
+		{
+			if (LineBox != null)
+			{
+				LineBox.gameObject.SetActive(visible);
+				BoxBG.gameObject.SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// Hides the reward box and every number part, whichever reward type turned them on.
+		/// </summary>
+		private void HideReward()
+		{
+			RewardBox.gameObject.SetActive(false);
+			RewardCardBox.gameObject.SetActive(false);
+			RewardCashNum.gameObject.SetActive(false);
+			RewardCardNum.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Clearing effectPlayed is what keeps Update quiet. Stopping the animation alone would look
+		/// to Update like an effect that has just finished.
+		/// </summary>
+		private void StopCheckEffect()
+		{
+			effectPlayed = AnimState.None;
+			CheckEffect.gameObject.SetActive(false);
+			CheckEffect.Stop();
+		}
+
+		/// <summary>
 		/// The texture scale is reset to the default before the switch, so a BIRTH_DAY cell's
 		/// larger scale does not carry over when the cell is reused. CARD_PACK and GIFT_BOX show
 		/// only the texture, without a number.
@@ -181,6 +214,10 @@
 		{
 			PackageItem item = p.item;
 			short birth = p.birthDay;
+
+			// Drop the previous reward first; only the parts of the new item come back on below.
+			HideReward();
+			RewardTex.gameObject.SetActive(false);
 
 			if (item != null)
 			{
@@ -223,44 +260,28 @@
 		
 		
 		/// <summary>
-		/// Visible states only switch parts on, and nothing here turns LineBox off. Any hiding
-		/// relies on Initialize having run first.
+		/// Every visible state decides both the line box and the label, so nothing carries over from
+		/// an earlier state. Disable leaves the parts alone because the whole cell is hidden.
 		/// </summary>
 		private void SetSlotState(CalendarObject.UnitState state)
 		{
-			switch (state)
-			{
-				case UnitState.Disable:
-					gameObject.SetActive(false);
-					break;
-						
-				case UnitState.VisibleDayHalf:
-					gameObject.SetActive(true);
-					DayLabel.gameObject.SetActive(true);
-					break;
-						
-				case UnitState.VisibleDayFull:
-					gameObject.SetActive(true);
-					if (LineBox != null)
-					{
-						LineBox.gameObject.SetActive(true);
-						BoxBG.gameObject.SetActive(true);					
-					}
-					DayLabel.gameObject.SetActive(true);
-					break;
-
-				case UnitState.VisibleOnlyRwd:
-					gameObject.SetActive(true);
-					DayLabel.gameObject.SetActive(false);
-					break;
-						
-				default: break;
-			}
-		}
-		
-		/// <summary>
-		/// CheckBox is never hidden here. The first four states leave whatever Initialize or an
-		/// earlier call set. ChangedCons starts the consecutive animation, whose end triggers the
+			if (state == UnitState.Disable)
+			{
+				gameObject.SetActive(false);
+				return;
+			}
+
+			bool showLine = state == UnitState.VisibleDayFull;
+			bool showLabel = showLine || state == UnitState.VisibleDayHalf;
+
+			gameObject.SetActive(true);
+			SetLineVisible(showLine);
+			DayLabel.gameObject.SetActive(showLabel);
+		}
+		
+		/// <summary>
+		/// The first four states are unchecked and hide CheckBox, so a check mark from an earlier
+		/// call does not stay. ChangedCons starts the consecutive animation, whose end triggers the
 		/// recolor in Update.
 		/// </summary>
 		private void SetMaskState(CalendarObject.MaskState state)
@@ -271,6 +292,12 @@
 				case CalendarObject.MaskState.NonePast:
 				case CalendarObject.MaskState.NoneFuture:
 				case CalendarObject.MaskState.FocusToday:
+					CheckBox.gameObject.SetActive(false);
+					// A daily effect may finish, because its end asks the popup for a refresh.
+					if (effectPlayed != AnimState.Daily)
+					{
+						StopCheckEffect();
+					}
 					break;
 				
 				case CalendarObject.MaskState.CheckDaily:
